The country lookup in the foreign-trade catalog reader compares the key in a different way from every other catalog. The state, municipality, locality, neighbourhood and postal-code checks ignore surrounding spaces on both the file value and the searched value, and treat a null value as empty. The country lookup compares the raw first column against the raw argument. A padded key in the country file is therefore missed. The matching rule should exist in one place, so that all six catalogs behave alike and the next catalog added cannot drift again.

Today the class has two ways of finding a row in a catalog. `Existe` takes a list of values and asks whether any row of the file has those values in its first columns. It compares each value against `Campo(f, i)`, which trims the field and gives an empty string for a missing column, and it trims the searched value after turning null into an empty string. `c_Pais` has its own lookup instead. It calls `Leer("c_Pais").FirstOrDefault(f => f[0] == pais)`, which compares the untrimmed first field to the untrimmed argument. After that it reads the other columns through `Campo`, and those reads do trim.

So one catalog follows a different rule, and the rule is written out twice. The cause is that `Existe` only answers yes or no, while `c_Pais` needs the matching row itself to fill its `ref` parameters. It could not reuse `Existe`, so it inlined a simpler comparison.

I want one private function that returns the first matching row, or null when no row matches. `Existe` becomes a null check on that function, and `c_Pais` calls the same function with its single key. The comparison itself moves into a small static helper that loops over the values and stops at the first column that differs. That loop replaces the `Select((v, i) => ...).All(b => b)` chain, which builds a sequence of booleans only to fold it back into one. A plain loop states the rule more clearly and stops at the first mismatch without any detour.

I also pull the "null means empty, then trim" step into its own helper. `Campo` uses it for file fields and the comparison helper uses it for searched values. Then the two sides of the comparison are visibly normalised the same way. This cannot change `Campo`: the elements returned by `Split` are never null, so its result is the same trimmed field as before.

I considered a different fix: keep `c_Pais` separate and only add trimming to its lambda. That would close the gap, but the rule would still be written twice and could drift again. I also considered making `Existe` return the row through an out parameter. That would change a method whose name promises a yes/no answer. A separate finder, with `Existe` built on top of it, keeps each name honest.

Here is an example. Suppose the country file has the row "MEX " followed by a tab, "Mexico", a format and a version, and the caller passes "MEX". Today `f[0] == pais` compares "MEX " with "MEX" and fails, so `c_Pais` returns false and the validator probably reports an unknown country. After the change, both sides normalise to "MEX", the row matches, `c_Pais` returns true, and `descripcion` receives "Mexico". A second example: `c_Estado("AGU", "MEX")` against a row "AGU" tab "MEX" gives true before and after, because it already went through the trimmed comparison.

There is one edge case worth stating. A null country argument never matched before, because no split field is null. Now it is treated as empty, as it already is for the other catalogs. So it would match only a country row whose first column is blank, and the blank-line filter in `Leer` does not remove such a row if it carries other fields. A well-formed country catalog has no such row, so null still gives false in practice. The callers pass `ToString()` of enum values, which carry no spaces, so their results do not change for a clean file. They only gain tolerance for padded keys. The order of rows does not change either: the finder still takes the first match in file order, just as `FirstOrDefault` did in `c_Pais`.

The public signatures stay exactly as they are, including the `ref` parameters of `c_Pais` and the argument order of every check. `Leer` is untouched, and so is the file format: header skipped, blank lines ignored, tab-separated columns. The class summary describes the file layout but says nothing about how keys are compared. Now that the rule is uniform, I add a sentence there stating that keys are compared without surrounding spaces on both sides and that a null value counts as empty.

A test should pin down four things. First, that `c_Pais` finds a row whose key is padded with spaces and returns the trimmed description, format and version. Second, that `c_Pais` still returns false and leaves the `ref` values untouched for an unknown key. Third, that `c_CodigoPostal` with an empty locality still matches only a row whose locality column is empty or missing. Fourth, that a mismatch in any column, not only the first, makes `Existe`-based checks such as `c_Municipio` return false.

@@ -14,6 +14,8 @@
     /// c_Colonia.txt (clave, codigo postal), c_CodigoPostal.txt (clave, estado, municipio, localidad)
     /// y c_Pais.txt (clave, descripcion, formato del NumRegIdTrib como expresion regular, version).
     /// Las columnas que siguen a las nombradas (por ejemplo una descripcion) no se leen.
+    /// En todos los catalogos las claves se comparan sin espacios al inicio ni al final, tanto en el
+    /// archivo como en el valor buscado, y un valor nulo cuenta como vacio.
     /// </summary>
     public class Enumeracion
     {
@@ -55,7 +57,7 @@
 
         public bool c_Pais(string pais, ref string descripcion, ref string formato, ref string version)
         {
-            string[] fila = Leer("c_Pais").FirstOrDefault(f => f[0] == pais);
+            string[] fila = Buscar("c_Pais", pais);
             if (fila == null)
             {
                 return false;
@@ -69,12 +71,37 @@
         // true si alguna fila trae los valores en sus primeras columnas.
         private bool Existe(string catalogo, params string[] valores)
         {
-            return Leer(catalogo).Any(f => valores.Select((v, i) => Campo(f, i) == (v ?? string.Empty).Trim()).All(b => b));
+            return Buscar(catalogo, valores) != null;
+        }
+
+        // Primera fila del catalogo que trae los valores en sus primeras columnas, o null si ninguna.
+        private string[] Buscar(string catalogo, params string[] valores)
+        {
+            return Leer(catalogo).FirstOrDefault(f => Coincide(f, valores));
+        }
+
+        // Cada valor, normalizado, debe ser igual al campo de la misma posicion.
+        private static bool Coincide(string[] fila, string[] valores)
+        {
+            for (int i = 0; i < valores.Length; i++)
+            {
+                if (Campo(fila, i) != Normalizar(valores[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static string Campo(string[] fila, int indice)
         {
-            return indice < fila.Length ? fila[indice].Trim() : string.Empty;
+            return indice < fila.Length ? Normalizar(fila[indice]) : string.Empty;
+        }
+
+        // Regla unica de comparacion: null cuenta como vacio y se quitan los espacios de los extremos.
+        private static string Normalizar(string valor)
+        {
+            return (valor ?? string.Empty).Trim();
         }
 
         private IEnumerable<string[]> Leer(string catalogo)
